In BattleParameters, one malformed number in the settings dictionary damages far more than itself. The first value that fails to convert silently ends the whole read, so every setting after it keeps 0 or null even when its own text is fine. A typo in a damage factor can therefore leave the player collision radius or the free continue count at zero.

A bad value should cost only its own setting, which keeps its default, while all other settings still load. Missing keys, well-formed tables and a read that cannot look anything up must behave as they do now.

The constructor looks up one key after another, skips a null result, and otherwise converts the text and assigns a property. All of that sits inside one try whose catch(Exception) is empty. The conversions are System.Convert.ToSingle with the invariant culture, ToInt32 and ToInt64, and each of them throws on text it cannot parse. The first throw jumps straight past every remaining lookup to the empty catch.

The cause is the scope of that try. A conversion problem concerns a single entry, but the handler treats it as the end of the table. The result also depends on the order of the lookups, which nobody editing a settings table can be expected to know. A bad damage_correction_on_advantage loses practically everything, while a bad battle_stopwatch_warning_time_limit loses only itself.

Take a table where damage_correction_on_advantage is "1.5", damage_correction_on_disadvantage is "abc", damage_correction_by_shield_skill is "0.5" and player_collision_radius is "2". Under the present lines ElementCriticalDamageFactor becomes 1.5, the second conversion throws a FormatException, and ShieldDamageReductionFactor and PlayerCollisionRadius both stay 0. After the change the factors are 1.5, 0 and 0.5, and the radius is 2. Only the entry with the bad text is at its default.

A second case comes from the rates that are held as integers. If fever_damage_unit_level_correction is "1.2", ToInt32 throws, because the text has to be an integer even though the property is a float. Today that also leaves AdvantageHitDamageEffectSizeRate, FreeContinueCountMax and WarningTimeLimit at 0, so a time limit of "5000000000" is lost. Afterwards FeverDamageUnitLevelCorrection is still 0, but WarningTimeLimit is 5000000000. This is an easy mistake to make in such a table, so it is a good one to contain.

The consequences reach play directly. DRPlayerCtrl takes its SphereRadius from PlayerCollisionRadius, and DRGetItemDataManager subtracts the continues already used from FreeContinueCountMax. A zero in either is a legal number, so nothing downstream is likely to object; the game would probably just behave oddly, far from the entry that caused it.

What I want is one place that does the lookup, the null test and the guarded conversion, with each setting supplying only its own conversion and assignment. A private static ReadSetting that takes the dictionary, the key and a System.Action<string> fits that. Each setting becomes a key and a lambda, and the conversion expressions stay as they are, including the invariant culture on the floats and the DBIntegerToFloat scaling on the rates.

I considered wrapping each existing block in its own try, but that repeats the same empty handler for every number and makes an already long constructor longer. Typed helpers, one per return type, would also work. They would need separate versions for float, int, long and the scaled rate, all with the same control flow. The rate version would also have to be careful not to pass a default 0 through DBIntegerToFloat, since today that function is only called on a value that was present and converted.

TryParse is the other obvious candidate, and I am leaving it alone. Switching parser means choosing number styles and a culture for every integer, and any difference from System.Convert would change which texts are accepted. Keeping the same Convert calls and catching around them means every text that converts today converts to the same value tomorrow.

The guard inside ReadSetting catches Exception, as the constructor does. Malformed and out-of-range numbers are the expected causes, yet a narrower list would let anything unexpected escape to the outer handler and stop the remaining settings again. Since each lambda assigns only after its conversion has returned, a throw leaves the property untouched, at 0 or 0f. There is no partly written state to undo.

The lookup itself stays outside the inner try and inside the constructor's. If SettingsDict is null, the first DRGetValue call throws, the outer catch swallows it, and the object ends up with all defaults, just as now. A failing lookup says something about the dictionary as a whole and not about one entry, so ending the read there remains reasonable. It also means construction does not start throwing where it was silent before.

The text settings can keep their present shape. PenaltyTypeVenom, for instance, goes through Convert.ToString on something that is already a string, and that has no format to fail on. They only suffered because an earlier number threw, and that cause goes away. The local variable they reuse is currently declared by the first damage lookup, so the declaration moves to battle_skill_penalty_end. The lambdas name their parameter text, because value would clash with that local in the enclosing scope.

The order of the lookups stays fixed and the second argument stays true everywhere, so a valid table gives the same result for every property. The one difference a caller can notice is the intended one: after a bad value, later properties carry their real settings instead of zeros or nulls. I don't see a caller that could sensibly rely on the old zeros.

Several comments describe the old rule and have to follow. The header says all conversions share a single try, the summary on ElementCriticalDamageFactor blames an earlier key for a default, and the note on the fever rate says the conversion throws without saying what that now costs. I also want the header to state the remaining case, a lookup that throws, so that the two kinds of failure are not confused. The remark about null being the only missing case belongs next to the shared null test.

A test should build a dictionary with every key present and one number broken, then check that this property is at its default and all the others hold their values. It is worth repeating with the first key broken, with a key in the middle such as fever_damage_unit_level_correction set to "1.2", and with two broken keys at once. An out-of-range integer such as "3000000000" for fever_base_damage covers overflow as opposed to bad format. A fully valid table, a table with keys missing and a null dictionary should pin down what must not move.

@@ -1,9 +1,10 @@
 /*
  * Turns raw string entries of the settings dictionary into typed battle tuning values, one key per
  * property. The constructor reads each key in a fixed order. A key that yields null leaves its
- * property at the type default (0, 0f or null). All conversions share a single try, so the first
- * value that fails to convert stops every later key from being read, and those keys also keep
- * their defaults. Properties are only set in the constructor, so an instance does not change once
+ * property at the type default (0, 0f or null). Each numeric setting is converted on its own, so a
+ * value that fails to convert leaves only its own property at the default and the later keys are
+ * still read. A lookup that throws ends the whole read, and the keys from there on keep their
+ * defaults. Properties are only set in the constructor, so an instance does not change once
  * built.
  */
 using System;
@@ -16,71 +17,32 @@
 		{
 			try
 			{
-				// Every lookup in this constructor passes true as the second argument, and a null
-				// result is the only case treated as a missing key.
-				string value = SettingsDict.DRGetValue( "damage_correction_on_advantage", true);
-				if( value != null )
-				{
-					// 属性優位補正値.
-					ElementCriticalDamageFactor = System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+				// 属性優位補正値.
+				ReadSetting( SettingsDict, "damage_correction_on_advantage", text => ElementCriticalDamageFactor = System.Convert.ToSingle( text, System.Globalization.CultureInfo.InvariantCulture ) );
+				// 属性不利補正値.
+				ReadSetting( SettingsDict, "damage_correction_on_disadvantage", text => ElementResistDamageFactor = System.Convert.ToSingle( text, System.Globalization.CultureInfo.InvariantCulture ) );
+				// シールド補正値.
+				ReadSetting( SettingsDict, "damage_correction_by_shield_skill", text => ShieldDamageReductionFactor = System.Convert.ToSingle( text, System.Globalization.CultureInfo.InvariantCulture ) );
 			
-				value = SettingsDict.DRGetValue( "damage_correction_on_disadvantage", true);
-				if( value != null )
-				{
-					// 属性不利補正値.
-					ElementResistDamageFactor = System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+				// 自機対(ハイカラー)PlayerShot 衝突アクション回数.
+				ReadSetting( SettingsDict, "player_shot_hit_action_per_frame", text => PlayerShotHitActionPerFrame = System.Convert.ToInt32( text ) );
 			
-				value = SettingsDict.DRGetValue( "damage_correction_by_shield_skill", true);
-				if( value != null )
-				{
-					// シールド補正値.
-					ShieldDamageReductionFactor = System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-			
-				value = SettingsDict.DRGetValue( "player_shot_hit_action_per_frame", true);
-				if( value != null )
-				{
-					// 自機対(ハイカラー)PlayerShot 衝突アクション回数.
-					PlayerShotHitActionPerFrame = System.Convert.ToInt32( value );
-				}
-			
-				value = SettingsDict.DRGetValue( "player_collision_center_y", true);
-				if( value != null )
-				{
-					// プレイヤーシューター プレイヤーシューター 当たり判定中心Y.
-					PlayerCollisionCenterY = System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-			
-				value = SettingsDict.DRGetValue( "player_collision_center_z", true);
-				if( value != null )
-				{
-					// プレイヤーシューター プレイヤーシューター 当たり判定中心Z.
-					PlayerCollisionCenterZ = System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-			
-				value = SettingsDict.DRGetValue( "player_collision_radius", true);
-				if( value != null )
+				// プレイヤーシューター プレイヤーシューター 当たり判定中心Y.
+				ReadSetting( SettingsDict, "player_collision_center_y", text => PlayerCollisionCenterY = System.Convert.ToSingle( text, System.Globalization.CultureInfo.InvariantCulture ) );
+				// プレイヤーシューター プレイヤーシューター 当たり判定中心Z.
+				ReadSetting( SettingsDict, "player_collision_center_z", text => PlayerCollisionCenterZ = System.Convert.ToSingle( text, System.Globalization.CultureInfo.InvariantCulture ) );
+				ReadSetting( SettingsDict, "player_collision_radius", text =>
 				{                                     
 					// プレイヤーシューター プレイヤーシューター 当たり判定半径.
-					PlayerCollisionRadius = System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-			
-				value = SettingsDict.DRGetValue( "player_field_shot_shield_collision_radius", true);
-				if( value != null )
-				{
-					// プレイヤーシューター 当たり判定半径(シールド用).
-					PlayerFieldShotShieldCollisionRadius = System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-				value = SettingsDict.DRGetValue( "player_field_shot_life_on_hit_collision_radius", true);
-				if( value != null )
-				{
-					// 自機電撃用 当たり判定半径.
-					PlayerFieldShotLifeOnHitCollisionRadius = System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-
-				value = SettingsDict.DRGetValue( "battle_skill_penalty_end", true);
+					PlayerCollisionRadius = System.Convert.ToSingle( text, System.Globalization.CultureInfo.InvariantCulture );
+				} );
+				// プレイヤーシューター 当たり判定半径(シールド用).
+				ReadSetting( SettingsDict, "player_field_shot_shield_collision_radius", text => PlayerFieldShotShieldCollisionRadius = System.Convert.ToSingle( text, System.Globalization.CultureInfo.InvariantCulture ) );
+				// 自機電撃用 当たり判定半径.
+				ReadSetting( SettingsDict, "player_field_shot_life_on_hit_collision_radius", text => PlayerFieldShotLifeOnHitCollisionRadius = System.Convert.ToSingle( text, System.Globalization.CultureInfo.InvariantCulture ) );
+
+				// Text settings have no format to fail on, so they are read directly.
+				string value = SettingsDict.DRGetValue( "battle_skill_penalty_end", true);
 				if( value != null )
 				{
 					// スキル効果終了時ペナルティ.
@@ -108,76 +70,61 @@
 					PenaltyTypeVenom = System.Convert.ToString( value );
 				}
 				
-				value = SettingsDict.DRGetValue( "fever_base_damage", true);
-				if( value != null )
-				{
-					FeverBaseDamage = System.Convert.ToInt32(value);
-				}
-				
-				value = SettingsDict.DRGetValue( "fever_damage_unit_level_correction", true);
-				if( value != null )
+				ReadSetting( SettingsDict, "fever_base_damage", text => FeverBaseDamage = System.Convert.ToInt32(text) );
+				ReadSetting( SettingsDict, "fever_damage_unit_level_correction", text =>
 				{
 					// This rate is stored in the table as an integer and turned into a float by
 					// DBIntegerToFloat. The text must therefore be an integer even though the
-					// property is a float, or the conversion throws.
-					FeverDamageUnitLevelCorrection = DRUtility.Data.DBIntegerToFloat(System.Convert.ToInt32(value));
-				}
+					// property is a float, or the conversion throws and the rate stays 0.
+					FeverDamageUnitLevelCorrection = DRUtility.Data.DBIntegerToFloat(System.Convert.ToInt32(text));
+				} );
 				
-				value = SettingsDict.DRGetValue( "advantage_hit_damage_effect_size_rate", true);
-				if( value != null )
-				{
-					AdvantageHitDamageEffectSizeRate = DRUtility.Data.DBIntegerToFloat(System.Convert.ToInt32(value));
-				}
+				ReadSetting( SettingsDict, "advantage_hit_damage_effect_size_rate", text => AdvantageHitDamageEffectSizeRate = DRUtility.Data.DBIntegerToFloat(System.Convert.ToInt32(text)) );
+				ReadSetting( SettingsDict, "disadvantage_hit_damage_effect_size_rate", text => DisadvantageHitDamageEffectSizeRate = DRUtility.Data.DBIntegerToFloat(System.Convert.ToInt32(text)) );
+
+				// The two rank maxima and the free continue count are plain integers taken as
+				// they are, with no DBIntegerToFloat scaling.
+				ReadSetting( SettingsDict, "exp_boost_rank_max", text => ExpBoostRankMax = System.Convert.ToInt32(text) );
+				ReadSetting( SettingsDict, "exp_boost_correction", text => ExpBoostCorrection = DRUtility.Data.DBIntegerToFloat(System.Convert.ToInt32(text)) );
 				
-				value = SettingsDict.DRGetValue( "disadvantage_hit_damage_effect_size_rate", true);
-				if( value != null )
-				{
-					DisadvantageHitDamageEffectSizeRate = DRUtility.Data.DBIntegerToFloat(System.Convert.ToInt32(value));
-				}
-
-				value = SettingsDict.DRGetValue( "exp_boost_rank_max", true);
-				if( value != null )
-				{
-					// The two rank maxima and the free continue count are plain integers taken as
-					// they are, with no DBIntegerToFloat scaling.
-					ExpBoostRankMax = System.Convert.ToInt32(value);
-				}
-
-				value = SettingsDict.DRGetValue( "exp_boost_correction", true);
-				if( value != null )
-				{
-					ExpBoostCorrection = DRUtility.Data.DBIntegerToFloat(System.Convert.ToInt32(value));
-				}
-				
-				value = SettingsDict.DRGetValue( "free_continue_rank_max", true);
-				if( value != null )
-				{
-					FreeContinueRankMax = System.Convert.ToInt32(value);
-				}
-				
-				value = SettingsDict.DRGetValue( "free_continue_count_max", true);
-				if( value != null )
-				{
-					FreeContinueCountMax = System.Convert.ToInt32(value);
-				}
-
-				value = SettingsDict.DRGetValue( "battle_stopwatch_warning_time_limit", true);
-				if( value != null )
-				{
-					// Read as a 64-bit integer, so this value may exceed the int range that limits
-					// the other integer settings.
-					WarningTimeLimit = System.Convert.ToInt64(value);
-				}
+				ReadSetting( SettingsDict, "free_continue_rank_max", text => FreeContinueRankMax = System.Convert.ToInt32(text) );
+				ReadSetting( SettingsDict, "free_continue_count_max", text => FreeContinueCountMax = System.Convert.ToInt32(text) );
+
+				// Read as a 64-bit integer, so this value may exceed the int range that limits
+				// the other integer settings.
+				ReadSetting( SettingsDict, "battle_stopwatch_warning_time_limit", text => WarningTimeLimit = System.Convert.ToInt64(text) );
 			}
 			catch(Exception)
 			{
 			}
 		}
 
+		// Looks up one setting and hands its text to apply, which converts it and sets the property.
+		// A value that fails to convert is dropped here, so it costs only its own setting. The lookup
+		// stays outside the try, so a lookup that throws still ends the read in the constructor.
+		private static void ReadSetting( DRDataDictionary<string, string> settingsDict, string key, System.Action<string> apply )
+		{
+			// A null result is the only case treated as a missing key.
+			string value = settingsDict.DRGetValue( key, true);
+			if( value == null )
+			{
+				return;
+			}
+
+			try
+			{
+				apply( value );
+			}
+			catch(Exception)
+			{
+				// The property has not been set yet and keeps its default.
+			}
+		}
+
 		
 		/// <summary>
-		/// Set from damage_correction_on_advantage. It stays 0 when that key is absent or when an
-		/// earlier key failed to convert.
+		/// Set from damage_correction_on_advantage. It stays 0 when that key is absent or when its
+		/// own value fails to convert.
 		/// </summary>
 		public float ElementCriticalDamageFactor
 		{
